Switching the operator of a simple condition throws away what the user has typed. Going from a range to a plain comparison and back returns the first bound but resets the second to its default, and trying a list operator for a moment loses the single value. People try operators out, so they keep retyping. A value entered for one operator should come back when an operator that wants the same sort of value in the same place is chosen again. Untouched defaults should not come back, nor values entered for another tested expression, and saved queries must stay as they are.

The loss comes from RecreateValueExprs. For each operand of the operator it makes a fresh expression and compares it with the one at that position by TypeName, Kind and DataType. On a match the old expression stays. Otherwise it goes through RemoveAt and the fresh one takes its place. A final loop cuts whatever lies beyond the operand count. Nothing holds a reference to what goes out, so the next operator has only a default to offer.

Take a range operator with two operands of the same scalar sort, holding 10 and 50, so expressions has three items. Choosing an operator with one such operand leaves 10 alone, and the trailing loop sees 3 > 2 and drops 50. Choosing the range again finds 10 in place, but for the second operand i + 1 is 2 and the count is 2, so there is no old expression and a default goes in. Today the user ends with 10 and a default. With the new code 50 is set aside under position 2 and taken back from there, so the user ends with 10 and 50.

The second case is a change of sort. A scalar 30 at position 1 meets an operator that wants a list. Kind differs, so 30 is removed and a list default is inserted. Going back to the scalar operator now inserts a scalar default. In the new code 30 waits under position 1, the list appears with its default, and the way back yields 30. If the user has filled in the list meanwhile, the list is set aside in turn, since position 1 can hold one value of each sort.

I keep the expression objects themselves instead of copying their text or value. Matching already works on expressions, and a value expression need not be a plain constant: the database variety of the condition overrides CreateValueExprByOperand, so it may well put something richer there. Returning the same object loses nothing and needs no knowledge of its inside. The list subscribes to ContentChange on insertion and unsubscribes on removal, so an object that leaves and returns is wired correctly.

The rule for what fits stays exactly the present one, moved into IsSameSort so that the in-place comparison and the search among set-aside values cannot drift apart. An expression that fits its operand still stays where it is, even when it holds only a default and the new operator has a different one. That is how it works today, and I see no reason to touch it here.

Defaults need care. If every dropped expression were kept, an operator with its own default could receive the untouched default of an earlier operator, which is worse than today. So the condition remembers which expressions it made itself and nobody has altered since. These are dropped for good. An expression leaves that list as soon as its ContentChange arrives, and ExprContentChange is already the handler for every item, though at present it acts only on the base expression.

That rests on a value expression raising ContentChange when its value is set, which it probably does, as the base expression is followed by the same event; this should be checked for constants. If some code fills a value silently, the condition still regards it as a default and drops it on a mismatch, which is today's result and no worse. Expressions that arrive by loading or by a caller's own Add were never made here, so they count as entered. A saved default therefore counts as entered too, which seems right, because a stored query does not say who chose the value.

The tested expression sets the limit of this memory. A value typed for an age has no business turning up under a different attribute just because both are numbers. OnBaseExprChanged therefore clears the set-aside values first and then brings the expressions in line without setting anything aside, which is what the keepValues argument is for. Clearing alone would not do, because the values dropped during that same pass would be stored again straight afterwards.

A value that still fits after a change of base expression remains in place, as now. I considered remembering values per attribute, so that returning to an attribute would bring its value back. That requires knowing which attribute the current values belong to at every moment, including after loading, and it has no good answer for a base expression that is no attribute. It is also a different wish, so I leave it out. One consequence is that any content change of the base expression forgets the set-aside values, even one that ends at the same attribute.

The list can also be altered directly. Adding, inserting and removing raise nothing, and that stays so, but the condition has to know when an item leaves. If a caller removes item 0 and puts another there, no base change is announced, and an old value could surface under the new base. OnExprLeaving covers this: it forgets the item as an untouched default and, for index 0, empties the set-aside values. The indexer calls it too, so an expression that a caller assigns over a default counts as entered.

Clearing the list forgets everything. A condition that clears its expressions before filling them again, as loading probably does, must not return values from its previous life, and having ClearItems tell the condition handles that in one place without each loading path having to remember it.

Nothing stored changes. The set-aside values live outside expressions, so code that walks the expressions to save them or to look for an aggregate does not meet them. After a reload they are gone, which I accept: they help while someone is trying things out and are not part of the query. The class comment says so, to keep anyone from looking for them in saved data.

The store itself is a small private class with a plain list of position and expression. Put first takes out an earlier value of the same sort at that position, so at most one remains and it is the latest. With the few operands an operator has, a linear search is enough, and a dictionary would need a composite key of position, type name, kind and data type for no gain. An operator set to null still leaves the expressions alone, because the early return comes first.

Tests should pin down the range example with 10 and 50, and the scalar that survives a visit to a list operator, along with a filled list that comes back as well. An untouched default must give way to the next operator's own default when the sorts differ in between. After a change of the base expression, or after removing item 0 or clearing the list, going back to the earlier operator must give defaults. Finally, a condition saved while a value is set aside should produce the same output as one that never held that value.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A condition made of an operator and its expressions (e.g. "Customer.Name starts with 'A'").
     /// Expressions[0] is the tested expression (BaseExpr); the others are the operator's operands.
+    /// A value entered for one operator is set aside while another does not ask for it and comes back with one that does.
+    /// Values set aside are no part of the condition: they are not among its Expressions and are not saved.
     /// </summary>
     public class SimpleCondition : Condition
     {
@@ -16,20 +18,27 @@
         private Operator oper;
         private readonly ExpressionList expressions;
 
+        /// <summary>The entered values the present operator does not ask for.</summary>
+        private readonly ValueExprStore setAside = new ValueExprStore();
+
+        /// <summary>The value expressions made here whose content nobody has changed since: they are not worth keeping.</summary>
+        private readonly List<EqExpression> untouched = new List<EqExpression>();
+
         public SimpleCondition(DataModel model) : base(model) { expressions = new ExpressionList(this); }
 
         public SimpleCondition(Query query) : base(query) { expressions = new ExpressionList(this); }
 
         public override string TypeName { get { return STypeName; } }
 
-        /// <summary>Setting the operator makes the value expressions its operands ask for (values of the same kind are kept).</summary>
+        /// <summary>Setting the operator makes the value expressions its operands ask for (values of the same kind are kept).
+        /// An entered value that does not fit is set aside, and one set aside earlier comes back where it fits.</summary>
         public Operator Operator
         {
             get { return oper; }
             set
             {
                 oper = value;
-                RecreateValueExprs();
+                RecreateValueExprs(true);
                 Changed();
             }
         }
@@ -48,7 +57,8 @@
         }
 
         /// <summary>Setting it, or a change of its content (another attribute), sets the condition up for it: the attribute's
-        /// first operator when there is none (as Query.AddSimpleCondition picks it) and the value expressions.</summary>
+        /// first operator when there is none (as Query.AddSimpleCondition picks it) and the value expressions.
+        /// The values set aside for the former expression are forgotten.</summary>
         public EqExpression BaseExpr
         {
             get { return expressions.Count > 0 ? expressions[0] : null; }
@@ -71,7 +81,8 @@
                 if (operators.Count > 0)
                     oper = operators[0];
             }
-            RecreateValueExprs();
+            setAside.Clear();
+            RecreateValueExprs(false);
             Changed();
         }
 
@@ -79,23 +90,62 @@
         {
             if (sender == BaseExpr)
                 OnBaseExprChanged();
-        }
-
-        private void RecreateValueExprs()
+            else
+                untouched.Remove(sender as EqExpression);
+        }
+
+        /// <summary>Called by the expression list before one of its items is removed or replaced.</summary>
+        internal void OnExprLeaving(int index)
+        {
+            untouched.Remove(expressions[index]);
+            if (index == 0)
+                setAside.Clear();
+        }
+
+        /// <summary>Called by the expression list before it is cleared.</summary>
+        internal void OnExprsClearing()
+        {
+            untouched.Clear();
+            setAside.Clear();
+        }
+
+        /// <summary>Brings the value expressions in line with the operands of the operator. An expression that fits its operand
+        /// stays; any other gives way to the value set aside for that place or, when there is none, to a new default one.</summary>
+        /// <param name="keepValues">True to set aside the entered values that have to go.</param>
+        private void RecreateValueExprs(bool keepValues)
         {
             if (oper == null || expressions.Count == 0)
                 return;
             for (int i = 0; i < oper.Operands.Count; i++) {
                 EqExpression newExpr = CreateValueExprByOperand(oper.Operands[i]);
-                EqExpression oldExpr = i + 1 < expressions.Count ? expressions[i + 1] : null;
-                if (oldExpr != null && oldExpr.TypeName == newExpr.TypeName && oldExpr.Kind == newExpr.Kind && oldExpr.DataType == newExpr.DataType)
-                    continue;
-                if (oldExpr != null)
-                    expressions.RemoveAt(i + 1);
-                expressions.Insert(i + 1, newExpr);
+                int index = i + 1;
+                if (index < expressions.Count) {
+                    if (IsSameSort(expressions[index], newExpr))
+                        continue;
+                    DropValueExpr(index, keepValues);
+                }
+                EqExpression enteredExpr = setAside.Take(index, newExpr);
+                if (enteredExpr == null)
+                    untouched.Add(newExpr);
+                expressions.Insert(index, enteredExpr ?? newExpr);
             }
             while (expressions.Count > oper.Operands.Count + 1)
-                expressions.RemoveAt(expressions.Count - 1);
+                DropValueExpr(expressions.Count - 1, keepValues);
+        }
+
+        /// <summary>Removes a value expression; an entered value is set aside when asked for, an untouched default never is.</summary>
+        private void DropValueExpr(int index, bool keepValue)
+        {
+            EqExpression expr = expressions[index];
+            if (keepValue && !untouched.Contains(expr))
+                setAside.Put(index, expr);
+            expressions.RemoveAt(index);
+        }
+
+        /// <summary>True when one value expression can stand where the other is asked for.</summary>
+        private static bool IsSameSort(EqExpression expr, EqExpression other)
+        {
+            return expr.TypeName == other.TypeName && expr.Kind == other.Kind && expr.DataType == other.DataType;
         }
 
         protected override bool GetIsHaving()
@@ -166,10 +216,42 @@
             foreach (IDictionary<string, object> exprDict in DictUtils.GetList(dict, "expressions"))
                 expressions.Add(EqExpression.Load(exprDict, Model));
         }
+
+        /// <summary>The value expressions set aside: for each place in the condition at most one of each sort, the latest.</summary>
+        private class ValueExprStore
+        {
+            private readonly List<KeyValuePair<int, EqExpression>> items = new List<KeyValuePair<int, EqExpression>>();
+
+            /// <summary>Keeps an expression for its place, instead of an earlier one of the same sort.</summary>
+            public void Put(int index, EqExpression expr)
+            {
+                Take(index, expr);
+                items.Add(new KeyValuePair<int, EqExpression>(index, expr));
+            }
+
+            /// <summary>Hands out the expression kept for the place that is of the same sort as the sample; null when there is none.</summary>
+            public EqExpression Take(int index, EqExpression sample)
+            {
+                for (int i = 0; i < items.Count; i++) {
+                    EqExpression expr = items[i].Value;
+                    if (items[i].Key == index && IsSameSort(expr, sample)) {
+                        items.RemoveAt(i);
+                        return expr;
+                    }
+                }
+                return null;
+            }
+
+            public void Clear()
+            {
+                items.Clear();
+            }
+        }
     }
 
     /// <summary>The expressions of a simple condition. Setting one tells the query (the base expression, index 0, as BaseExpr
-    /// does); the condition follows the content of its base expression. Adding, inserting and removing raise nothing.</summary>
+    /// does); the condition follows the content of its base expression. Adding, inserting and removing raise nothing, but the
+    /// condition learns which expressions leave, so that it brings back no value of a base expression that is gone.</summary>
     public class ExpressionList : Collection<EqExpression>
     {
         private readonly SimpleCondition owner;
@@ -188,12 +270,14 @@
         protected override void RemoveItem(int index)
         {
             this[index].ContentChange -= owner.ExprContentChange;
+            owner.OnExprLeaving(index);
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, EqExpression item)
         {
             this[index].ContentChange -= owner.ExprContentChange;
+            owner.OnExprLeaving(index);
             base.SetItem(index, item);
             item.ContentChange += owner.ExprContentChange;
             if (index == 0)
@@ -206,6 +290,7 @@
         {
             foreach (EqExpression expr in this)
                 expr.ContentChange -= owner.ExprContentChange;
+            owner.OnExprsClearing();
             base.ClearItems();
         }
     }
